The display texts mix two placeholder styles, composite {n} and printf-style %d or %s, and every caller has to know which one a given text uses. Picking the wrong one shows the raw token to the user without any error. Callers should be able to fill any of these texts the same way, whatever its style, while existing callers and the texts themselves keep working unchanged.

The header comment puts the burden on the caller: placeholders come as {n} or as %d and %s, and each field has to be filled in its own style. Nothing in the field's type says which style applies, and a wrong guess is silent. Calling String.Format on IDS_WIFI_TPOP_MAXIMUM_NUMBER_OF_CHARACTERS_PD_REACHED with 32 returns "Maximum number of characters %d reached.", because String.Format sees no {0} to replace and ignores the extra argument. The fields can also be reassigned at run time, so even a caller that chose correctly for the literal can be wrong for a later text.

I could rewrite the % texts as composite ones, but any caller that does Replace("%d", ...) today would then stop substituting. Callers like that probably exist, since the comments on these fields recommend exactly that call, so the literals stay as they are. Instead I add a Fill method beside GetPath that takes the text and its values and looks at the text it is given. It turns each %d or %s, from left to right, into {0}, {1} and so on, then hands the result to String.Format. A text already in composite style passes through the first step untouched.

The order of those steps matters. With IDS_WIFI_TPOP_CONNECTED_TO_WI_FI_NETWORK_PS and "Home", the text first becomes "Connected to Wi-Fi network {0}." and then "Connected to Wi-Fi network Home." If I inserted the value first and formatted afterwards, a network named "Cafe {1}" would be read as a placeholder and String.Format would throw. Converting only the text means names containing braces or percent tokens come out exactly as they are. For the character limit, Fill with 32 gives "Maximum number of characters 32 reached."

Some limits are worth accepting. Passing no value for a text that has a token throws a FormatException in both styles, which I prefer to showing a raw %s. The % tokens carry no index, so a replacement text that needs its values in another order has to use {n}. A text mixing both styles would number its % tokens from zero again and could reuse a value, so the method's comment asks for one style per text. A literal brace in a % text would now be parsed by String.Format; the five % texts in the class contain none.

The conversion needs System.Text.RegularExpressions from the standard library. Several comments say that substitution must be done by hand, and those have to change along with the header. A test should pin the two results above, a composite text such as "Wait {0} minutes" with 2 giving "Wait 2 minutes", the "Cafe {1}" name surviving intact, two % tokens taking their values in order, and the exception when a value is missing. Whether existing callers move over to Fill can be decided separately, since nothing they use today behaves differently.

@@ -5,10 +5,11 @@
  * back the initial empty value. Each text field starts as an English literal but is public and not
  * readonly, so any code in the assembly can reassign it at run time. Because of that, callers see
  * whatever value was last assigned, not necessarily the literal shown here. Placeholders come in
- * two styles, composite {n} and printf-style %d or %s, and each caller must fill a field in the
- * style that field uses.
+ * two styles, composite {n} and printf-style %d or %s. Fill accepts a text in either style; a
+ * caller that fills a field without it must do so in the style that field uses.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace SettingWiFi
 {
@@ -40,6 +41,20 @@
         public static string GetPath()
         {
             return mResourcePath;
+        }
+
+        /// <summary>
+        /// Puts the given values into the placeholders of a text, whichever of the two styles the
+        /// text uses. Each %d or %s takes the next value from left to right, while {n} picks its
+        /// value by index; a single text should keep to one style. Only the text is searched for
+        /// placeholders, so a value such as a network name may itself contain "%s" or "{0}".
+        /// Passing fewer values than the text needs throws a FormatException.
+        /// </summary>
+        public static string Fill(string text, params object[] args)
+        {
+            int next = 0;
+            string composite = Regex.Replace(text, "%[ds]", token => "{" + next++ + "}");
+            return String.Format(composite, args);
         }
 
         /// <summary>
@@ -78,14 +93,13 @@
         public static string IDS_ST_BODY_ENTER_THE_P1SS_PIN_ON_YOUR_WI_FI_ROUTER_THE_SETUP_CAN_TAKE_UP_TO_P2SD_MINUTES_TO_COMPLETE = "Enter the {0} PIN on your Wi-Fi router. The setup can take up to {1} minutes to complete.";
         public static string IDS_ST_BODY_ADVANCED = "Advanced";
         /// <summary>
-        /// Holds a printf-style %d token, which String.Format does not replace; a caller must
-        /// substitute it itself, for example Replace("%d", "32") gives "Maximum number of
-        /// characters 32 reached."
+        /// Holds a printf-style %d token, which String.Format alone does not replace; Fill does,
+        /// so passing it this text and 32 gives "Maximum number of characters 32 reached."
         /// </summary>
         public static string IDS_WIFI_TPOP_MAXIMUM_NUMBER_OF_CHARACTERS_PD_REACHED = "Maximum number of characters %d reached.";
         public static string IDS_WIFI_TPOP_FAILED_TO_OBTAIN_IP_ADDRESS = "Failed to obtain IP address.";
         /// <summary>
-        /// The %s token needs the same manual substitution, for example Replace("%s", "Home") gives
+        /// The %s token is filled the same way, so Fill with this text and "Home" gives
         /// "Connected to Wi-Fi network Home."
         /// </summary>
         public static string IDS_WIFI_TPOP_CONNECTED_TO_WI_FI_NETWORK_PS = "Connected to Wi-Fi network %s.";
@@ -170,7 +184,7 @@
         public static string IDS_ST_OPT_SKIP = "Skip";
         public static string IDS_ST_MBODY_ALWAYS_ALLOW_SCANNING = "Always allow scanning";
         /// <summary>
-        /// Combines a %s token that needs manual substitution with two \n escapes, which C# turns
+        /// Combines a %s token, which Fill can replace, with two \n escapes, which C# turns
         /// into line breaks, so the text shows as a first line, a blank line and then the guidance
         /// paragraph.
         /// </summary>
